ContinuousSpawn is fire-and-forget today. Once started, a run cannot be stopped, and its progress and finish cannot be queried. With an amount of 0 or less it never ends. The spawn point is also frozen at the position given at the start. If the object that started the run dies, or the pools are reset, the run keeps pulling objects from the pool.

Callers should get something back that lets them stop a run early and see how far it got. They should be able to tie a run to a moving anchor that ends it when the anchor goes away. Resetting the pools should end every run still going.

Today ContinuousSpawn hands a coroutine to Timing.RunCoroutine and returns void. Nothing about the run reaches the caller. The coroutine counts spawns locally, and the only exit is the check `count == amount` after the increment. With amount 3 and period 0.5, objects appear at 0, 0.5 and 1 second, and endCallback runs right after the third. There is no way to cut that short.

With amount 0 the first spawn makes count 1. Count then only grows, so `count == amount` is never true and the run spawns forever. A negative amount behaves the same. The existing comment admits this by saying amount must be 1 or more for the loop to end. So an endless run is already possible, and nothing can stop it.

Position is a plain Vector3 captured once. A caller that wants objects to keep coming out of something that moves, such as a character or a bullet, cannot use this at all. The run also outlives whatever started it. When the starter is despawned back into the pool, it is deactivated rather than destroyed, and the run keeps spawning at a spot nobody cares about.

ResetPool simply forwards to PoolManager.ResetPool. Any run still waiting between spawns will wake up afterwards and pull objects from the freshly reset pools. That is surprising right after a reset, which usually marks the end of a scene or session.

The fix is to return a small handle from ContinuousSpawn. I nest a class, ContinuousSpawnHandle, inside PoolFactory. It exposes SpawnedCount, IsStopped, IsCompleted, IsRunning and a Stop method. Changing the return type from void to the handle is source compatible: existing calls that ignore the result keep compiling and behave the same.

I considered asking the Timing library to kill the coroutine, but this file never does that. A flag on the handle, checked by the coroutine, keeps everything inside code the file owns. It also lets me tell a stopped run apart from a completed one.

The coroutine's position parameter becomes a Func<Vector3>, so one body serves both entry points. The existing overload passes a lambda returning the captured position, so its spawn points are unchanged. A new overload takes a Transform anchor and a Vector3 offset, and reads `anchor.position + offset` at the moment of each spawn. It also passes a keepAlive check, `anchor != null && anchor.gameObject.activeInHierarchy`. This covers both a destroyed anchor (Unity's overloaded null) and a pooled anchor that was despawned by deactivation. When keepAlive fails, the coroutine stops the handle and ends without spawning. If the anchor is already null at the call, the overload returns a handle that is stopped and starts nothing.

Where the checks sit matters. The stop and keepAlive checks run at the top of each loop pass. A Stop issued during a wait therefore takes effect when the wait ends, before the next spawn, and does not spawn once more.

The spawnedCallback may itself call Stop, for example when a caller decides after the second object that it has enough. So I check IsStopped again right after the callback, before the completion test. Without that check, a stop on the last spawn would leave the handle both stopped and completed, and endCallback would still run.

A stopped run never invokes endCallback. That callback keeps its present meaning, "all amount objects were spawned", and callers can read IsStopped to tell the two endings apart. Stop on an already completed handle does nothing, so the handle never reports both states.

For ResetPool I keep a static list of running handles, and a public StopAllContinuousSpawns stops each of them. ResetPool calls it before PoolManager.ResetPool. A handle is added to the list before RunCoroutine is called and removed in a finally around the loop. The ordering matters because the Timing library probably runs the first step synchronously. With amount 1, the whole run could finish inside RunCoroutine, and adding the handle afterwards would leave it stuck in the list forever.

StopAllContinuousSpawns iterates the list without changing it, since Stop only flips a flag, so there is no modification-during-enumeration issue. The handles drop out of the list as their coroutines wake and end. If a coroutine is ever killed from outside without being disposed, its finally may not run, and the handle would stay listed. That only costs a stale entry whose Stop is harmless, so I accept it.

Here are two examples. First, amount 3, period 0.5, and the caller calls Stop at 0.7 seconds. Before the change there is no handle: objects spawn at 0, 0.5 and 1.0, and endCallback runs. After it, objects spawn at 0 and 0.5. At 1.0 the wait ends, the stop is seen, and the run ends with no third spawn and no endCallback. SpawnedCount is 2, IsStopped is true and IsCompleted is false.

Second, amount 0 with period 1. Before, objects spawn every second forever. After, they still spawn every second until Stop, StopAllContinuousSpawns or ResetPool is called. This is the same behaviour, now reachable for cancellation, and the comment is updated to say so. The zero-based count passed to spawnedCallback stays the same, because I pass count - 1 after the increment. The header comment and the coroutine's summary are mended to describe the handle, the anchor mode and the reset behaviour.

Tests should pin these points down. Completion at exactly amount spawns should set IsCompleted and fire endCallback once. Stop during a wait should prevent the next spawn. Stop from inside spawnedCallback on the last spawn should suppress endCallback. An anchor deactivated mid-run should end the run with IsStopped set. ResetPool should leave no run spawning afterwards. A run with amount 1 should not stay in the active list.

@@ -2,7 +2,8 @@
  * Static front for the pool manager. Spawn overloads take an object from the pool and place it in
  * world or local space, and the generic ones return a component of it. Despawn overloads release
  * objects at once or after a LeanTween delay. ContinuousSpawn spawns one prefab repeatedly at a
- * fixed period.
+ * fixed period, either at a fixed point or following an anchor, and returns a handle that reports
+ * progress and can stop the run. ResetPool stops every run that is still going.
  */
 using System;
 using TelraNor.Pooling;
@@ -18,7 +19,15 @@
 
     public static void WarmPool(GameObject prefab, int size) => PoolManager.WarmPool(prefab, size);
     public static void WarmPool(GameObject prefab, int size, Func<GameObject> warmFunc) => PoolManager.WarmPool(prefab, size, warmFunc);
-    public static void ResetPool() => PoolManager.ResetPool();
+    /// <summary>
+    /// Stops every continuous spawn still running before the pools are reset, so no run keeps
+    /// pulling objects from the reset pools.
+    /// </summary>
+    public static void ResetPool()
+    {
+        StopAllContinuousSpawns();
+        PoolManager.ResetPool();
+    }
     #endregion
 
     #region Spawn GameObject
@@ -171,10 +180,72 @@
     #endregion
 
     #region Continuous Spawn
-    public static void ContinuousSpawn(GameObject prefab, Vector3 position, Quaternion rotation, int amount, float period, 
+
+    /// <summary>
+    /// Lets the caller follow and end a run started by ContinuousSpawn. Stop prevents any further
+    /// spawn, and objects already spawned stay spawned. A stopped run does not call endCallback.
+    /// </summary>
+    public class ContinuousSpawnHandle
+    {
+        public int SpawnedCount { get; internal set; }
+        public bool IsStopped { get; private set; }
+        public bool IsCompleted { get; internal set; }
+        public bool IsRunning => !IsStopped && !IsCompleted;
+
+        public void Stop()
+        {
+            if (!IsCompleted) IsStopped = true;
+        }
+    }
+
+    private static readonly List<ContinuousSpawnHandle> _activeSpawns = new List<ContinuousSpawnHandle>();
+
+    /// <summary>
+    /// Spawns prefab at position every period seconds, amount times. An amount of 0 or less keeps
+    /// spawning until the returned handle is stopped.
+    /// </summary>
+    public static ContinuousSpawnHandle ContinuousSpawn(GameObject prefab, Vector3 position, Quaternion rotation, int amount, float period, 
                                         Action<GameObject, int> spawnedCallback = null, Action endCallback = null)
     {
-        Timing.RunCoroutine(_ContinuousSpawn(prefab, position, rotation, amount, period, spawnedCallback, endCallback));
+        return StartContinuousSpawn(prefab, () => position, rotation, amount, period, null, spawnedCallback, endCallback);
+    }
+
+    /// <summary>
+    /// Spawns each object at anchor.position + offset as it is at that moment, so the spawn point
+    /// follows a moving anchor. The run stops by itself once the anchor is destroyed or inactive.
+    /// A null anchor gives a handle that is already stopped.
+    /// </summary>
+    public static ContinuousSpawnHandle ContinuousSpawn(GameObject prefab, Transform anchor, Vector3 offset, Quaternion rotation, int amount, float period,
+                                        Action<GameObject, int> spawnedCallback = null, Action endCallback = null)
+    {
+        if (anchor == null)
+        {
+            var stopped = new ContinuousSpawnHandle();
+            stopped.Stop();
+            return stopped;
+        }
+
+        return StartContinuousSpawn(prefab, () => anchor.position + offset, rotation, amount, period,
+                                    () => anchor != null && anchor.gameObject.activeInHierarchy, spawnedCallback, endCallback);
+    }
+
+    /// <summary>
+    /// Stops every continuous spawn that is still running. Each run ends before its next spawn.
+    /// </summary>
+    public static void StopAllContinuousSpawns()
+    {
+        foreach (var handle in _activeSpawns)
+            handle.Stop();
+    }
+
+    private static ContinuousSpawnHandle StartContinuousSpawn(GameObject prefab, Func<Vector3> position, Quaternion rotation, int amount, float period,
+                                        Func<bool> keepAlive, Action<GameObject, int> spawnedCallback, Action endCallback)
+    {
+        var handle = new ContinuousSpawnHandle();
+        // Registered before the coroutine starts, since its first step may finish the whole run.
+        _activeSpawns.Add(handle);
+        Timing.RunCoroutine(_ContinuousSpawn(prefab, position, rotation, amount, period, handle, keepAlive, spawnedCallback, endCallback));
+        return handle;
     }
 
     #endregion
@@ -192,37 +263,55 @@
     /// The spawned gameobject will spawn one by one with a period.
     /// The spawned callback will be called after a spawned gameobject has 
     /// been spawned, with access to ("gameobject", "count").
-    /// </summary>
-    private static IEnumerator<float> _ContinuousSpawn(GameObject prefab, Vector3 position, Quaternion rotation, int amount, float period,
-                                        Action<GameObject, int> spawnedCallback = null, Action endCallback = null)
+    /// The position is read again for every spawn. The run ends early, without endCallback, when
+    /// the handle is stopped or keepAlive returns false.
+    /// </summary>
+    private static IEnumerator<float> _ContinuousSpawn(GameObject prefab, Func<Vector3> position, Quaternion rotation, int amount, float period,
+                                        ContinuousSpawnHandle handle, Func<bool> keepAlive,
+                                        Action<GameObject, int> spawnedCallback, Action endCallback)
     {
         // The first object spawns at once, and the wait follows each spawn but the last. With
         // amount 3 and period 0.5, objects spawn at 0, 0.5 and 1 second, and endCallback runs
-        // right after the third.
+        // right after the third. A stop during a wait takes effect when the wait ends, before the
+        // next spawn.
         int count = 0;
-        while (true)
-        {
-            if (spawnedCallback == null)
+        try
+        {
+            while (true)
             {
-                Spawn(prefab, position, rotation);
+                if (handle.IsStopped)
+                    yield break;
+                if (keepAlive != null && !keepAlive())
+                {
+                    handle.Stop();
+                    yield break;
+                }
+
+                var go = Spawn(prefab, position(), rotation);
+                count++;
+                handle.SpawnedCount = count;
+                // The count passed here is zero-based, so the first spawn reports 0.
+                spawnedCallback?.Invoke(go, count - 1);
+
+                // The callback may have stopped the run, which then ends without endCallback.
+                if (handle.IsStopped)
+                    yield break;
+
+                // The run completes only when count equals amount, so an amount of 0 or less never
+                // completes and keeps spawning until the handle is stopped.
+                if (count == amount)
+                {
+                    handle.IsCompleted = true;
+                    endCallback?.Invoke();
+                    yield break;
+                }
+
+                yield return Timing.WaitForSeconds(period);
             }
-            else
-            {
-                var go = Spawn(prefab, position, rotation);
-                // The count passed here is zero-based, so the first spawn reports 0.
-                spawnedCallback(go, count);
-            }
-
-            count++;
-            // The loop stops only when count equals amount, so at least one object always spawns
-            // and amount must be 1 or more for the loop to end.
-            if(count == amount)
-            {
-                endCallback?.Invoke();
-                yield break;
-            }
-
-            yield return Timing.WaitForSeconds(period);
+        }
+        finally
+        {
+            _activeSpawns.Remove(handle);
         }
     }
 }
